Two XP amounts are inconsistent. A 10,000,000 roulette chip earns 12888 XP in the top tier but 12288 in the tier below, and a 10,000 video poker bet earns 196 where roulette gives 192. Equal stakes should earn equal XP, so progress doesn't depend on table or game.

The roulette XP table lines up cell for cell with the roulette denominations, and neighbouring tiers share some chips. Row 0 ends on 192 and row 1 opens on 192, both for a 10000 chip; row 2 ends on 1165 and row 3 opens on 1165. The same should hold between the two highest tiers, where row 4 ends on 12288, but row 5 opens on 12888. Its denomination row starts at 10000000, the chip that closes the tier below. The extra 600 XP looks like a mistyped digit, not a tier bonus, because no other shared chip pays more in the higher tier.

The video poker list has the same kind of slip. Index 4 of vpDen is 10000 and index 4 of vpExp is 196, while roulette gives 192 for that chip. Further along, index 13 pairs 10000000 with 12288, which also supports 12288 as the right roulette figure. So I take 192 and 12288 as the intended values and correct the two outliers, not the entries that already agree.

A single lookup from chip value to XP would rule out this kind of drift, but it would replace arrays that callers index by position; baccarat, for one, reads its XP by location and selected chip. Two corrected numbers keep the types, shapes and indices as they are. I also want the rule written beside both tables, since a digit out of step is easy to miss when each table is read alone.

After the change rouletteExp[5, 0] gives 12288 instead of 12888, and vpExp[4] gives 192 instead of 196. Both awards go down slightly; XP already earned is probably stored as a total and is not recalculated. A test should walk the denomination and XP tables together and assert that any chip value occurring more than once always maps to one XP amount, with 10000 and 10000000 as named cases.

@@ -286,7 +286,10 @@
             { 10000000, 20000000, 50000000, 100000000 }
         };
     /// <summary>
-    /// This table has the same 6 by 4 shape as rouletteDen.
+    /// This table has the same 6 by 4 shape as rouletteDen. A chip that appears in more than one
+    /// tier earns the same XP in each: 10000 gives 192 at the end of row 0 and at the start of row
+    /// 1, and 10000000 gives 12288 at the end of row 4 and at the start of row 5. An edit to one of
+    /// these cells needs the same edit in the other.
     /// </summary>
     public static readonly long[,] rouletteExp = {
             { 48, 67, 126, 192 },
@@ -294,7 +297,7 @@
             { 289, 469, 768, 1165 },
             { 1165, 1769, 3072, 4662 },
             { 3072, 4662, 8095, 12288 },
-            { 12888, 18651, 46628, 93255 }
+            { 12288, 18651, 46628, 93255 }
         };
 
     /// <summary>
@@ -303,7 +306,12 @@
     /// 83.
     /// </summary>
     public static readonly ulong[] vpDen = { 500, 1000, 2500, 5000, 10000, 25000, 50000, 100000, 250000, 500000, 1000000, 2500000, 5000000, 10000000, 25000000, 50000000, 100000000, 250000000, 500000000 };
-    public static readonly long[] vpExp = { 31, 48, 83, 126, 196, 333, 505, 768, 1327, 2023, 3072, 5333, 8095, 12288, 23314, 46628, 93255, 307200, 614400 };
+    /// <summary>
+    /// XP for the vpDen entry at the same index. The table games use many of the same chip values,
+    /// and a chip earns the same XP here as it does there: 10000 gives 192 at index 4 and 10000000
+    /// gives 12288 at index 13, both matching rouletteExp.
+    /// </summary>
+    public static readonly long[] vpExp = { 31, 48, 83, 126, 192, 333, 505, 768, 1327, 2023, 3072, 5333, 8095, 12288, 23314, 46628, 93255, 307200, 614400 };
     public static readonly long[] vpProgressiveBase = { 50000, 10000000, 250000000 };
     /// <summary>
     /// Eleven ascending bet values are held as int, unlike the ulong chip tables.
